Collected fruit particles drift toward the player but never actually arrive. They hover near the player until their lifetime runs out, and nothing tells the game when each one lands. I want an optional reach distance at which a particle is absorbed straight away, plus a per-particle notification, so counters or sounds can react.

Each frame, LateUpdate takes every particle with under 18 seconds of life left and moves it to `personPos - difference`. Here `difference` is the current gap to the player scaled by `0.9f * (p.remainingLifetime + 2.9f) / p.startLifetime`. That factor never reaches zero: at `remainingLifetime` 0 with a 20 second `startLifetime` it is still about 0.13. So particles crowd around the player instead of reaching them, and they only vanish when their lifetime ends. The component has no way to report that a particle has been picked up. Anything that wants to tick a counter per particle has nothing to hook into.

I want a public `absorbDistance` and a `UnityEvent onAbsorb`. After a particle is repositioned, its distance to the player in world space is simply `difference.magnitude`, so no extra transform work is needed. If that distance is within `absorbDistance`, I set the particle's `remainingLifetime` to 0 and invoke `onAbsorb`. The particle is then probably culled on the next simulation step, so it should not be counted twice. The other route would be to lower the hard-coded lifetime numbers so particles die sooner. That couples arrival to timing rather than position and still gives no notification.

The default `absorbDistance` of 0 turns the check off, so `Scene.Fruit` and any existing pickup behave exactly as today. `onAbsorb` is initialised in its declaration, so a component added at runtime can invoke it without a null check. The absorption only applies inside the existing `< 18` branch, so particles that are not yet steered are never absorbed. The `particlesNum == 0` shutdown is untouched. Absorbed particles just bring that moment forward. The header comment gets a sentence describing the new behaviour. A test should check that with distance 0 no event fires, and that with a positive distance the event fires once per particle and the script still disables itself.

Take an example: a particle one unit from the player with 2 seconds left of 20. The factor is 0.9 × 4.9 / 20 = 0.2205, so the particle ends 0.2205 units away. With `absorbDistance` 0.5 it is absorbed now and `onAbsorb` fires. Under the present lines it would keep hovering for about two more seconds. With 8 seconds left the factor is 0.4905, so that particle is absorbed this frame as well.

@@ -1,15 +1,22 @@
 /*
  * Collectible that, when collected, destroys the fruit object and plays a burst of pickupCount
  * particles. Each LateUpdate then pulls those particles toward the player, and the script disables
- * itself once none remain.
+ * itself once none remain. A particle that comes within absorbDistance of the player is removed
+ * at once and onAbsorb is invoked for it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class pickup : MonoBehaviour
 {
     public int pickupCount;
     public ParticleSystem pickups;
     public GameObject fruit;
+    // World-space distance at which a steered particle counts as reached; 0 leaves particles to
+    // live out their full lifetime as before.
+    public float absorbDistance = 0f;
+    // Invoked once for every particle that reaches the player.
+    public UnityEvent onAbsorb = new UnityEvent();
 
     Transform playerTrans;
     ParticleSystem.Particle[] particles;
@@ -57,6 +64,12 @@
                     // Positions are turned into world space for the move and back into the
                     // particle system's space before being written.
                     p.position = pickups.transform.InverseTransformPoint(personPos - difference);
+                    // The particle now sits difference.magnitude away from the player.
+                    if (absorbDistance > 0 && difference.magnitude <= absorbDistance)
+                    {
+                        p.remainingLifetime = 0;
+                        onAbsorb.Invoke();
+                    }
                 }
                 particles[i] = p;
             }
